Price list names carry a default flag, but the class only offers the whole list or one name by ID. A caller wanting the default must load everything and search, and when a shared default and a branch default are both visible, nothing returned says which belongs to the branch. Please offer a direct way to get the default name for the configured branch. The branch's own default should win over a shared one, and the lowest ID should settle any remaining tie. Having no default should be reported as an error on the response. Existing lookups must behave as they do now.

The table has a bDefault column, and the query in GetPriceListNameData already selects it alongside IDPriceListName, cName and cDescription. So the information about which price list is the default does leave the database, but only as one attribute on each row of a full list or on the single row looked up by ID. The header comment sums up the choice a caller has today: all names visible to the configured branch, or a single name by ID. Neither answers the simple question of which name is the default here.

A caller can approximate the answer by fetching the full list and looking for the flag. The weak point is the branch rule. GetPriceListNameData admits rows with a null branch, rows with branch 0, and, when EvoBranchID is non-zero, rows for that branch too. A shared default and a branch default can therefore both come back. The select list does not include _etblPriceListName_iBranchID, so the rows give the caller nothing to separate the two by.

Suppose EvoBranchID is 3 and the table holds three rows: ID 1 named Retail, branch 0, default; ID 2 named Wholesale, null branch, not default; ID 5 named Depot, branch 3, default. The present query yields Depot, Retail, Wholesale, because it sorts by cName. Two of those have bDefault set. A caller taking the first flagged row gets Depot, but only because D sorts before R. Rename Depot to Yard and the same caller gets Retail, which is the wrong answer for branch 3.

With the new lookup the same data gives ID 5 whatever the row is called. The ordering puts rows with a real branch ahead of those whose branch is null or 0, and then sorts by IDPriceListName. If EvoBranchID is 0 instead, the branch condition never admits the Depot row, the only flagged row left is Retail, and the result is ID 1. The outcome depends on branch ownership and ID, not on spelling.

I considered adding the branch to the selected columns and letting callers choose. That would need a new property on the model, which lives elsewhere, and every consumer would have to repeat the preference rule. The class already owns the knowledge of what the configured branch may see, so the choice among visible defaults belongs beside it. I also considered filtering the full list in memory, but without the branch in the rows that runs into the same ambiguity.

The new query needs exactly the visibility rule that GetPriceListNameData applies. Copying it would mean two places holding the condition and its two parameters, and the present comment already warns that the two EvoBranchID checks must agree with each other. Copying would make that four checks. I would rather pull the rule into GetBranchCondition, which returns the condition text and binds the parameters that text refers to, so a single check decides both.

That extraction must not alter the existing list. For branch 0 the query text today ends in WHERE, a space, the parenthesised condition on null or @branchIDOne, and ORDER BY cName. After the change the base string carries the space after WHERE, the helper returns the condition without a leading one, and the ordering follows. The resulting text is identical. The parameters are too: branchIDOne with 0 always comes first, and branchIDTwo is bound only for a non-zero branch.

The parentheses around the condition matter more than before. The default query joins it to bDefault = 1 with AND, and AND binds tighter than OR in SQL. Without the brackets, the flag would restrict only the first alternative, and non-default rows for branch 0 or the configured branch would slip through. The existing text is already bracketed, so I keep it that way and say in the helper's comment that it can be combined safely.

For ordering I use a CASE on ISNULL of the branch column rather than sorting the branch number descending. Descending would do for positive branch numbers, but the CASE states the actual rule, shared after branch-owned, and does not lean on the sign of an identifier. TOP 1 then returns a single row. The lowest ID as the last key makes the result stable if the data has several defaults at the same level, which nothing in this code rules out.

An alternative for ties is to treat several defaults as a failure, in the spirit of the ID lookup, whose comment says more than one row is reported as not found. I do not think that fits. An ID should match one row, so several is suspicious, whereas a shared default next to a branch default is a legitimate arrangement that the visibility rule invites. Refusing to answer there would defeat the purpose.

When no visible row is flagged, the caller gets the empty model with an error text on its Response and RequestSuccessful false. I do not want to fall back to the first name in the list: a price list picked by accident could lead to wrong prices, and a caller can make that decision knowingly. The text gets its own constant next to NO_PRICE_LIST_NAMES_ERROR, because having names but no default is a different condition from having no names at all.

The query helper discards the status from GetRows, as the existing list helper does. So a query that fails and yields a null table would be reported as no default found. That is a limitation I accept for consistency; surfacing the status would be a separate decision for all the lookups together. Exceptions are caught and turned into an error text, and a missing SDK connection reports the inherited connection error, so the new method does not throw for those cases.

On the caller side, the price list controller uses both the full list and the lookup by ID, and the prices table class uses the full list. Those signatures stay as they are, and the new method is purely additional, so neither has to change. Two comments do need attention: the header, which would otherwise name only two kinds of result, and the mapper's comment, which speaks of both query helpers when there will be three sharing the same four columns.

Tests should pin the preference and the boundaries. With branch 3 and the data above, the result is ID 5, and still ID 5 after renaming it to Yard. With the branch 3 flag cleared, the shared ID 1 comes back. With branch 0, a default belonging to branch 3 is never returned. Two shared defaults with IDs 1 and 4 give 1. With no flags set, RequestSuccessful is false and the message is the new one. Finally, the full list should be compared for branch 0 and branch 3 to confirm the same rows in the same cName order.

@@ -1,7 +1,8 @@
 /*
  * Reads price list names from _etblPriceListName and maps each row to a PriceListNameModel. It
- * returns either all names visible to the configured branch or a single name by ID. Private
- * helpers build parameterised queries and run them through the inherited GetRows, discarding its
+ * returns all names visible to the configured branch, the default name for that branch, or a
+ * single name by ID. Private helpers build
+ * parameterised queries and run them through the inherited GetRows, discarding its
  * status. The public methods check EvolutionSDKConnected, convert the rows and report failures
  * through ResponseStatus instead of throwing. RequestSuccessful is set from whether any error text
  * was recorded.
@@ -23,6 +24,11 @@
         /// </summary>
         private const string NO_PRICE_LIST_NAMES_ERROR = "No Price List Names found.";
 
+        /// <summary>
+        /// Used when no name visible to the configured branch is flagged as the default.
+        /// </summary>
+        private const string NO_DEFAULT_PRICE_LIST_NAME_ERROR = "No default Price List Name found.";
+
         #endregion
                 
         #region Constructors
@@ -46,34 +52,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns every name with no branch or branch 0, plus names for EvoBranchID when it is
-        /// non-zero, sorted by cName. The WHERE keyword is already in the base string, so both
-        /// appended conditions must begin with a space.
-        /// </summary>
-        private DataTable GetPriceListNameData()
-        {
-            List<Parameter> paramList = new List<Parameter>();
-            string priceListNamesQuery = "SELECT IDPriceListName, cName, cDescription, bDefault FROM _etblPriceListName WHERE";
-
-            if (EvolutionSettings.EvoBranchID != 0)
-            {
-                priceListNamesQuery += " (_etblPriceListName_iBranchID IS NULL OR _etblPriceListName_iBranchID = @branchIDOne OR _etblPriceListName_iBranchID = @branchIDTwo) ORDER BY cName";
-            }
-            else
-            {
-                priceListNamesQuery += " (_etblPriceListName_iBranchID IS NULL OR _etblPriceListName_iBranchID = @branchIDOne) ORDER BY cName";
-            }
-
+        /// Builds the condition for names visible to the configured branch: no branch or branch 0,
+        /// plus EvoBranchID when it is non-zero. The parameters it references are added to
+        /// paramList. The condition is bracketed, so it can be combined with others.
+        /// </summary>
+        private string GetBranchCondition(List<Parameter> paramList)
+        {
             Parameter branchIDOneParam = new Parameter("branchIDOne", 0, System.Data.SqlDbType.Int);
             paramList.Add(branchIDOneParam);
 
-            // branchIDTwo is bound only when the query above references it, so the two EvoBranchID
-            // checks must agree.
+            // branchIDTwo is bound only together with the condition that references it.
             if (EvolutionSettings.EvoBranchID != 0)
             {
                 Parameter branchIDTwoParam = new Parameter("branchIDTwo", EvolutionSettings.EvoBranchID, System.Data.SqlDbType.Int);
                 paramList.Add(branchIDTwoParam);
-            }
+
+                return "(_etblPriceListName_iBranchID IS NULL OR _etblPriceListName_iBranchID = @branchIDOne OR _etblPriceListName_iBranchID = @branchIDTwo)";
+            }
+
+            return "(_etblPriceListName_iBranchID IS NULL OR _etblPriceListName_iBranchID = @branchIDOne)";
+        }
+
+        /// <summary>
+        /// Returns every name visible to the configured branch, sorted by cName.
+        /// </summary>
+        private DataTable GetPriceListNameData()
+        {
+            List<Parameter> paramList = new List<Parameter>();
+            string priceListNamesQuery = "SELECT IDPriceListName, cName, cDescription, bDefault FROM _etblPriceListName WHERE " + GetBranchCondition(paramList) + " ORDER BY cName";
+
+            ResponseStatus rs;
+            return GetRows(priceListNamesQuery, paramList, out rs);
+        }
+
+        /// <summary>
+        /// Returns at most one row: the default name visible to the configured branch. A default
+        /// owned by the branch sorts before a shared one, and the lowest ID settles any tie.
+        /// </summary>
+        private DataTable GetDefaultPriceListNameRecord()
+        {
+            List<Parameter> paramList = new List<Parameter>();
+            string priceListNamesQuery = "SELECT TOP 1 IDPriceListName, cName, cDescription, bDefault FROM _etblPriceListName WHERE bDefault = 1 AND " + GetBranchCondition(paramList);
+            priceListNamesQuery += " ORDER BY CASE WHEN ISNULL(_etblPriceListName_iBranchID, 0) = 0 THEN 1 ELSE 0 END, IDPriceListName";
 
             ResponseStatus rs;
             return GetRows(priceListNamesQuery, paramList, out rs);
@@ -96,7 +116,7 @@
         }
 
         /// <summary>
-        /// Both query helpers select the same four columns, so this mapper serves both; the column
+        /// All query helpers select the same four columns, so this mapper serves them all; the column
         /// names here must match that list.
         /// </summary>
         private PriceListNameModel GetInstanceFromDataRow(System.Data.DataRow dataRow)
@@ -169,6 +189,46 @@
         }
 
         /// <summary>
+        /// Gets the default name for the configured branch, preferring the branch's own default to
+        /// a shared one. When there is none, the returned model is empty and its response holds
+        /// NO_DEFAULT_PRICE_LIST_NAME_ERROR.
+        /// </summary>
+        public PriceListNameModel GetDefaultPriceListName()
+        {
+            PriceListNameModel record = new PriceListNameModel();
+            ResponseStatus responseStatus = new ResponseStatus();
+
+            if (EvolutionSDKConnected)
+            {
+                try
+                {
+                    DataTable dataTable = GetDefaultPriceListNameRecord();
+
+                    if (dataTable != null && dataTable.Rows.Count > 0)
+                    {
+                        record = GetInstanceFromDataRow(dataTable.Rows[0]);
+                    }
+                    else
+                    {
+                        responseStatus.ResponseError = NO_DEFAULT_PRICE_LIST_NAME_ERROR;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    responseStatus.ResponseError = "Error loading default Price List Name: " + ex.Message;
+                }
+            }
+            else
+            {
+                responseStatus.ResponseError = EVOLUTION_SDK_CONNECTION_ERROR + EvolutionSDKConnectionError;
+            }
+
+            responseStatus.RequestSuccessful = (responseStatus.ResponseError.Length == 0);
+            record.Response = responseStatus;
+            return record;
+        }
+
+        /// <summary>
         /// Succeeds only when exactly one row matches. Zero rows, a null table and more than one
         /// row all report the ID as not found, and the returned model is then the empty one created
         /// first. For example, an ID of 7 with no row gives the error "Price List Name with ID '7'
